A parsed DBME record hands out every field only as text. Anyone who needs the start or end of the reported period, the day count or the pay amount must convert the strings alone and decide alone what blanks, zeros or impossible dates mean. The record should offer these four as real dates and numbers, with unreadable content recognisable as having no value. It should also say whether the period is in order, how many calendar days it spans, and whether a given day falls in it. Existing text values and constructor behaviour must stay as they are.

The setters in this class all do the same thing: they ask CFeldHelper for the string that belongs to a name and an index and put it into a property. That is right for a marker or a code, but it is a thin result for ZeitraumBeginn, ZeitraumEnde, ZahlTage and Entgelt. Those four are two dates, a count and an amount, and the class stops one step before saying so.

The cost lands on whoever reads the record. To find out whether a period covers some day, a caller has to know that the date text is year first, choose a culture, and decide what to do with "00000000". Two callers can easily decide differently, and nothing in the class settles it. The record class knows which field it is storing at the moment it stores it, so the interpretation belongs here.

I add four nullable values beside the strings: ZeitraumBeginnDatum, ZeitraumEndeDatum, ZahlTageWert and EntgeltWert. Changing the type of the existing properties would be tidier on paper, but it would break every reader of the text, and it would lose the raw content exactly when that content is faulty. The strings therefore stay, character for character, and the new values stand next to them.

The natural place to fill them is the setter of the same field. The constructor loop calls the setters in order and returns as soon as KennungKorrekt is false, so a value filled in its own setter follows the same rule as its text. If parsing stops before the start date, both ZeitraumBeginn and ZeitraumBeginnDatum are null. A separate pass after the loop would be skipped by that early return, even where some fields had already been read.

Computing the values on each read would also work, but it would repeat the parsing for every access and put the rule into four getters. Two small private helpers, LiesDatum and LiesZahl, keep each rule in one place and leave each of the four setters with one extra line.

The next question is what unreadable content should do. Throwing is the obvious alternative, since a wrong date is a fault in the record. But the constructor accepts such a record at this point today and simply stores the text, so an exception would turn a readable record into an unreadable one. Null fits better, because it already means that there is nothing here, and the text property still shows what was actually sent.

For dates I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and no extra styles. The year-first order is my reading of the eight-digit period fields and follows the usual form of such records, but it is worth checking against a sample record. The invariant culture matters because a machine set to another calendar would otherwise read the same digits as a different year. For numbers I use int.TryParse with NumberStyles.None, which accepts digits only, so signs, separators and blanks all give null.

Take a record with "20230101", "20230131", "31" and "004200" in the four fields. Under the present lines the caller gets exactly those strings and nothing more. Under the new lines the strings are the same, and beside them stand 1 January 2023, 31 January 2023, 31 and 4200. ZeitraumGueltig is true, ZeitraumKalendertage is 31, and LiegtImZeitraum returns true for 31 January at 15:30, because the time of day is dropped before the comparison.

Now take a start of "20230230" with the same end. Today ZeitraumBeginn is "20230230", and the caller only finds the fault on trying to convert it. With the new lines the text is still "20230230", but ZeitraumBeginnDatum is null, ZeitraumGueltig is false, ZeitraumKalendertage is null and LiegtImZeitraum is false for every day. A start of "20230301" with an end of "20230228" is different: both dates are readable and both are returned, yet the period is not in order and the three period answers come out the same way.

I want one definition of a usable period, so ZeitraumKalendertage and LiegtImZeitraum both ask ZeitraumGueltig first. Without that, a reversed period would give a negative or zero length. The length counts both the first and the last day, so a period that starts and ends on the same day has length 1. I do not compare it with ZahlTageWert: the reported count probably follows rules of its own, and judging a mismatch is the caller's decision.

EntgeltWert needs a word of care. It is the number as it stands in the record, without a currency, so a caller must read it together with Waehrungskennzeichen. I say that in its comment instead of converting anything. An int is enough, since the amount has at most six digits. BeitragsGruppe stays text only: it is a code in which leading zeros probably matter, and a number would drop them.

Padding is one point that still has to be checked. If GetFieldValueToString returns blanks as they stand, an amount written as "  4200" gives null; if it trims, the same field gives 4200. I prefer not to trim in LiesZahl, because a field padded with blanks is probably not well formed and the text remains available for anyone who wants to be lenient.

Several comments have to move along with the code. The one above the setters says that they differ only in the property they write, which stops being true for four of them. The one above the properties describes every property as holding a string. The remark at the loop promises null for every later property, while ZeitraumGueltig is a plain bool that reads false as long as either date is missing. The header should mention the evaluated values as well.

Tests should pin down the ordinary record above, including that the four strings are unchanged. They should also cover "00000000", an impossible day such as "20230230", a reversed period, a one-day period with length 1, and LiegtImZeitraum on the first day, the last day and the days just outside. A further case should confirm that a record whose KennungKorrekt is false after the first setter leaves the four new values null and still raises no exception.

@@ -5,8 +5,14 @@
  * and each setter copies that field's string from the helper into a read-only property. Parsing
  * stops after the first setter that leaves KennungKorrekt false, so the later properties stay
  * null. Only version "03" fills AdditionsPflege and Reserve.
+ *
+ * The period dates, the day count and the pay amount are also offered as DateTime and int values.
+ * Content that cannot be read as such gives null there and never an exception; the string
+ * property always keeps the text of the record. Questions about the whole period are answered
+ * by ZeitraumGueltig, ZeitraumKalendertage and LiegtImZeitraum.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -102,7 +108,8 @@
             this.CFeldHelper = helper;
             // Setters run in the order the fields were added, so KE is handled first. As soon as
             // KennungKorrekt reads false after a setter, the constructor returns and every later
-            // property keeps its default null.
+            // property that a setter fills keeps its default null. ZeitraumGueltig is computed
+            // and reads false while either of the two dates is null.
             foreach (CFeld.Feld feld in helper.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -115,8 +122,9 @@
 
         /// <summary>
         /// Each setter has the name-and-index signature the Feld entries take. It stores the
-        /// helper's string for that field name and occurrence, and the setters differ only in the
-        /// property they write.
+        /// helper's string for that field name and occurrence in the property of that field. The
+        /// setters for the two period dates, the day count and the pay amount also evaluate that
+        /// string and store the resulting date or number.
         /// </summary>
         private void SetStornierung(string name, int index)
         {
@@ -131,16 +139,19 @@
         private void SetZeitraumBeginn(string name, int index)
         {
             this.ZeitraumBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumBeginnDatum = LiesDatum(this.ZeitraumBeginn);
         }
 
         private void SetZeitraumEnde(string name, int index)
         {
             this.ZeitraumEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumEndeDatum = LiesDatum(this.ZeitraumEnde);
         }
 
         private void SetZahlTage(string name, int index)
         {
             this.ZahlTage = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZahlTageWert = LiesZahl(this.ZahlTage);
         }
 
         private void SetWaehrungskennzeichen(string name, int index)
@@ -151,6 +162,7 @@
         private void SetEntgelt(string name, int index)
         {
             this.Entgelt = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.EntgeltWert = LiesZahl(this.Entgelt);
         }
 
         private void SetBeitragsGruppe(string name, int index)
@@ -184,9 +196,43 @@
         }
 
         /// <summary>
-        /// These properties are read-only outside the class. Each holds the string
+        /// Reads an eight-digit field as a date: four digits for the year, two for the month and
+        /// two for the day. Anything that is not a calendar day gives null, for example blanks,
+        /// "00000000" or "20230230".
+        /// </summary>
+        private static DateTime? LiesDatum(string text)
+        {
+            DateTime datum;
+            // The invariant culture keeps the result independent of the calendar that is set on
+            // the machine.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field as a whole number. Leading zeros are fine; blanks, signs and separators
+        /// are not and give null.
+        /// </summary>
+        private static int? LiesZahl(string text)
+        {
+            int zahl;
+            // The fields read here have at most six digits, so int is always wide enough.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+            {
+                return zahl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// These string properties are read-only outside the class. Each holds the string
         /// GetFieldValueToString returned for its field, or null if parsing stopped earlier or the
-        /// layout lacks the field.
+        /// layout lacks the field. The evaluated dates and numbers follow after Reserve.
         /// </summary>
         public string Stornierung { get; private set; }
 
@@ -213,5 +259,71 @@
         public string AdditionsPflege { get; private set; }
 
         public string Reserve { get; private set; }
+
+        /// <summary>
+        /// ZeitraumBeginn as a date, or null if the text is missing or is not a calendar day.
+        /// </summary>
+        public DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// ZeitraumEnde as a date, or null if the text is missing or is not a calendar day.
+        /// </summary>
+        public DateTime? ZeitraumEndeDatum { get; private set; }
+
+        /// <summary>
+        /// ZahlTage as a number, or null if the text is missing or does not consist of digits. The
+        /// value is the one reported in the record and is not checked against the period.
+        /// </summary>
+        public int? ZahlTageWert { get; private set; }
+
+        /// <summary>
+        /// Entgelt as a number, or null if the text is missing or does not consist of digits. The
+        /// number carries no currency, so it has to be read together with Waehrungskennzeichen.
+        /// </summary>
+        public int? EntgeltWert { get; private set; }
+
+        /// <summary>
+        /// True if both period dates are readable and the period does not end before it begins.
+        /// </summary>
+        public bool ZeitraumGueltig
+        {
+            get
+            {
+                return this.ZeitraumBeginnDatum.HasValue
+                    && this.ZeitraumEndeDatum.HasValue
+                    && this.ZeitraumBeginnDatum.Value <= this.ZeitraumEndeDatum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, or null if ZeitraumGueltig is false. The first
+        /// and the last day both count, so a period that begins and ends on one day has length 1.
+        /// </summary>
+        public int? ZeitraumKalendertage
+        {
+            get
+            {
+                if (!this.ZeitraumGueltig)
+                {
+                    return null;
+                }
+
+                return (this.ZeitraumEndeDatum.Value - this.ZeitraumBeginnDatum.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls in the period, first and last day included. The time
+        /// of day is ignored. If ZeitraumGueltig is false, no day falls in the period.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime tag)
+        {
+            if (!this.ZeitraumGueltig)
+            {
+                return false;
+            }
+
+            return tag.Date >= this.ZeitraumBeginnDatum.Value && tag.Date <= this.ZeitraumEndeDatum.Value;
+        }
     }
 }
